Anyone holding the log repository access who wants to know whether a job has logged anything after a given moment must combine the existence check and the latest timestamp themselves. Offer that as one question, answering no for jobs without entries. Existing implementations must keep compiling.

The contract offers the most recent job activity timestamp and, separately, a check for whether any activity entries exist. The summary on the timestamp member says only that it reads from the JobStatusLog table; it does not say what comes back when the job has no rows. Code that compares that date with an earlier moment therefore has to remember to ask the existence question first. LogRepository passes both calls straight through, so nothing there joins them.

I want the combined question to live beside the contract. Adding a member to ILogRepositoryAccess would be the obvious move, but DatabaseLogRepositoryAccess implements the interface and would stop compiling until it gained the method too. A default interface body needs a newer language version and runtime than this project may target. An extension method avoids both: it uses only CheckForJobActivity and GetMostRecentActivityDate, so every implementation, including a test double, gets it for free. The price is that the database is probably asked twice when activity exists, which I accept for a small query.

Take a job whose latest entry is at 10:00. Today a caller gets true from one call and 10:00 from the other, and does the comparison alone. With HasJobActivitySince, passing 09:00 gives true, and passing 10:00 gives false, because the comparison is strictly later; a caller that hands back the last timestamp it saw is not told about the same entry again. For a job with no entries the answer is false, and the && means the timestamp is never requested, so its undefined value cannot leak into the result.

DateTime comparison ignores Kind, so a UTC moment against local stored timestamps would give a wrong answer silently. I cannot convert safely without knowing how the rows are written, so the parameter documentation states the requirement. I also put a remark on the timestamp member pointing to the existence check and the new query. Tests should pin down the later, equal and earlier cases, plus the no-entries case with an assertion that the timestamp is not fetched.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets the most recent job activity log timestamp from the JobStatusLog table.
         /// </summary>
+        /// <remarks>
+        /// The value is not defined for a job without log entries; check <see cref="CheckForJobActivity"/> first,
+        /// or use <see cref="LogRepositoryAccessExtensions.HasJobActivitySince"/> to compare it with a given time.
+        /// </remarks>
         /// <param name="JobID">The job ID.</param>
         /// <param name="agentID">The agent ID.</param>
         /// <param name="type">Job status log type.</param>
@@ -74,4 +78,25 @@
         /// <returns></returns>
         DateTime GetBaseDate(String jobID, Guid agentID, string type);
     }
+
+    /// <summary>
+    /// Provides queries composed from the members of <see cref="ILogRepositoryAccess"/>.
+    /// </summary>
+    public static class LogRepositoryAccessExtensions
+    {
+        /// <summary>
+        /// Determines whether the job has an activity log entry later than the given time.
+        /// </summary>
+        /// <param name="repositoryAccess">The log repository access.</param>
+        /// <param name="jobID">The job ID.</param>
+        /// <param name="agentID">The agent ID.</param>
+        /// <param name="type">Job status log type.</param>
+        /// <param name="since">The time to compare with, in the same time zone as the logged timestamps.</param>
+        /// <returns>True if there is a later entry; false if there is none or the job has no entries.</returns>
+        public static bool HasJobActivitySince(this ILogRepositoryAccess repositoryAccess, String jobID, Guid agentID, string type, DateTime since)
+        {
+            return repositoryAccess.CheckForJobActivity(jobID, agentID, type)
+                && repositoryAccess.GetMostRecentActivityDate(jobID, agentID, type) > since;
+        }
+    }
 }
